The rules behind the zip result union, the label record and the file key are spelled out again in each member that needs them. Case numbers are recomputed in every comparison and equality overload, both the union and the key carry two full copies of their ordering, and the hash mixing arithmetic is repeated for every field. The copies agree today, but one missed spot could make equal values hash or sort differently. Each of these rules should be stated in one place that all members rely on. Every ordering, equality and hash result, and every exception, must stay exactly as it is.

These types are value types in spirit: two instances built separately with the same contents have to behave as one value in sorted and hashed collections. That only works if ordering, equality and hashing follow the same rules. At the moment they do, but only because several copies of each rule happen to match.

The clearest case is the numbering of the union's cases. The summary on the union says that equality, ordering and hashing work on the tags 0, 1 and 2 from Tag, yet the members do not read Tag. The two comparison overloads and the two structural equality overloads each contain the pair of type tests that give 2 for OkResult, 1 for _Rz_cancelled and 0 otherwise, so the same expression stands there eight times. GetHashCode then assigns 2, 1 and 0 by hand in its own branches.

The ordering is duplicated at a larger scale. CompareTo(risultato_zippaggio) and the overload taking a comparer both walk through null handling, tags and payload. The only difference that matters is which comparer settles the case where none of the three operators holds between two doubles. The key has the same shape: its comparer overload repeats the ordinal path comparison and the boolean mapping, and never uses the comparer it is given.

The hash step is the third rule. The constant -1640531527 and the two shifts are typed out once for the union's payload, three times for the record and twice for the key, where the second use even takes the constant through a local. A slip in one shift would not break compilation and would be hard to spot by reading.

For the case numbers I do not need anything new. Tag already exists, is public and carries exactly this rule, so the members can simply read it, and its comment can say that they do. A separate static function for the number would only give the rule a second home. Each place that reads Tag on the other operand does so after that operand has been checked for null, so no new null dereference appears.

For the union's ordering I keep the body in the comparer overload and let the typed overload call it with LanguagePrimitives.GenericComparer. The other direction would not work, because the typed signature has no room for a caller's comparer. The typed overload now fetches the generic comparer on every call instead of only when two OkResult values meet. That is just passing a reference along, and it is still consulted only for a NaN payload. I move the explanation of that fallback next to the call that remains.

The key goes the other way round. Its ordering is fixed, ordinal on the path and false before true on the flag, so the typed overload is the natural owner and the comparer overload can cast and hand over. While I am there, the typed body also fetches a generic comparer into a local twice without using it for the comparison. Leaving that in the one remaining statement of the ordering would wrongly suggest that a comparer plays a part, so it goes.

For hashing I add a small private helper on the enclosing static class, since the union, the record and the key are all nested in it and can reach it. It takes the running value and the next field's hash. The order of the calls stays as it is, visibleInGrid before shortName before category, and isDirectory before path, because changing the order would change the numbers. The enclosing class is partial, so I still have to check that no other part declares a member called mixFrozenHash; the name is specific enough that a clash is unlikely.

Two examples on the union. Comparing Rz_cancelled with NewRz_ok(0.5) computes 1 and 2 from the type tests today and returns -1 before either payload is read; afterwards Tag supplies the same 1 and 2 and the result is again -1. For the hash of an OkResult whose payload hashes to h, the present code sets the running value to 2, the shifts contribute 128 + 0, and the result is -1640531527 + (h + 128). The helper called with Tag, which is 2, and h gives the same sum. The cases without data return 1 and 0 both before and after.

On the key, comparing ("a", true) with ("a", false) through the comparer overload ties on the path, maps the flags to 1 and 0 and returns 1. After the change the typed overload makes the same ordinal comparison and the same mapping, so the answer is 1 again. When the paths differ, both present bodies return the raw value of string.CompareOrdinal rather than a sign, and the remaining one keeps doing that. In the hash of a directory key, the first step gives -1640531527 + 1, that is -1640531526, from a running value of 0, and the helper produces the same number before the path is mixed in.

NaN needs care. With NewRz_ok(double.NaN) against NewRz_ok(1.0), the operators <, > and == are all false, so control reaches the generic comparison. A caller of the typed overload gets F#'s generic comparer there, as today, and a caller of the other overload gets the comparer passed in. In the two equality overloads I replace only the matching of the cases. How each compares the doubles is left alone, so I am not folding the two into one.

Null handling and exceptions hold as well. A null argument is still ordered before any value, and a null path still contributes 0 to the key's hash. Passing an object of the wrong type to the key's comparer overload still fails on the cast, before anything is compared. No signature changes, and the partial parts of the key elsewhere keep compiling against the same members. ct_key_frozen1 has a Ctf1_file case that probably wraps this key and leans on its comparison and hash, which is one more reason to keep each number identical.

I leave the record's equality out of this. Its overloads presumably differ in how they pass a comparer down to the fields, so they are not two copies of one rule in the way the orderings are. The shared hash step is the only part of the record that belongs to this work.

Tests should pin the values rather than the structure. For the union I would compare every pair of cases, plus null, through both overloads, and include NaN on one side and on both, with a custom comparer to show that it is consulted only then. For hashes I would assert 0 and 1 for the cases without data and check OkResult against the formula above. For the key, tests should cover differing paths, a null path, both flag values and a wrong type argument, and should confirm that the two comparison overloads always return the same integer.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// One step of the running hash shared by the types in this file. acc is the value so far and
+    /// fieldHash is the hash mixed into it, so the order of the calls matters.
+    /// </summary>
+    private static int mixFrozenHash(int acc, int fieldHash)
+    {
+        return -1640531527 + (fieldHash + ((acc << 6) + (acc >> 2)));
+    }
+
+    /// <summary>
     /// Closed union with three cases: Rz_disc_full and Rz_cancelled carry no data, and OkResult
     /// carries a double. The nested classes are the only cases. Equality, ordering and hashing all
     /// work on the case tags 0, 1 and 2 from Tag, then on the payload.
@@ -114,7 +123,9 @@
 
         /// <summary>
         /// Type tests give OkResult 2 and _Rz_cancelled 1. Anything else, meaning _Rz_disc_full,
-        /// gets 0. CompareTo uses these numbers to order the cases.
+        /// gets 0. The members below all read the numbers from here: CompareTo orders the cases by
+        /// them, the structural Equals overloads match cases by them, and GetHashCode starts from
+        /// them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -147,54 +158,9 @@
         /// </summary>
         public int CompareTo(risultato_zippaggio obj)
         {
-            if (!System.Object.ReferenceEquals(this, null))
-            {
-                if (!System.Object.ReferenceEquals(obj, null))
-                {
-                    risultato_zippaggio _ = this, _0 = obj;
-
-                    int _2 = _ is OkResult ? 2 : (_ is _Rz_cancelled) ? 1 : 0;
-
-                    int _3 = _0 is OkResult ? 2 : (_0 is _Rz_cancelled) ? 1 : 0;
-
-                    if (_2 < _3) return -1;
-                    else if (_2 > _3) return 1;
-                    else
-                    {
-                        if (this is OkResult)
-                        {
-                            OkResult _1 = (OkResult)this;
-                            OkResult _4 = (OkResult)obj;
-                            // This comparer is used only when none of <, > or == holds. For
-                            // doubles that happens only when at least one side is NaN.
-                            System.Collections.IComparer _5 = LanguagePrimitives.GenericComparer;
-                            double item = _1.item;
-                            double item_ = _4.item;
-
-                            if (item < item_) return -1;
-                            else if (item > item_) return 1;
-                            else if (item == item_) return 0;
-                            // NaN case: F#'s generic comparer decides the order instead of the
-                            // operators.
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(_5, item, item_);
-                        }
-
-                        // Equal tags on a case with no payload mean the values are equal: both
-                        // Rz_disc_full or both Rz_cancelled.
-                        return 0;
-                    }
-                }
-
-                // A non-null value sorts after null.
-                return 1;
-            }
-            else if (!System.Object.ReferenceEquals(obj, null))
-            {
-                return -1;
-            }
-
-            // Reached only when both sides are null.
-            return 0;
+            // The ordering itself is written once, in the overload that takes a comparer. This one
+            // only supplies F#'s generic comparer for NaN payloads.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -216,11 +182,7 @@
             {
                 if (!System.Object.ReferenceEquals((risultato_zippaggio)obj, null))
                 {
-                    risultato_zippaggio _ = this, _2 = _1;
-
-                    int _3 = _ is OkResult ? 2 : (_ is _Rz_cancelled) ? 1 : 0;
-
-                    int _4 = _2 is OkResult ? 2 : (_2 is _Rz_cancelled) ? 1 : 0;
+                    int _3 = Tag, _4 = _1.Tag;
 
                     if (_3 < _4) return -1;
                     else if (_3 > _4) return 1;
@@ -236,6 +198,8 @@
                             if (item < item_) return -1;
                             else if (item > item_) return 1;
                             else if (item == item_) return 0;
+                            // None of <, > or == holds, so at least one side is NaN: comp decides
+                            // the order instead of the operators.
                             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, item, item_);
                         }
 
@@ -262,24 +226,13 @@
         {
             if (!System.Object.ReferenceEquals(this, null))
             {
-                int _ = 0;
-
                 if (this is OkResult)
                 {
                     OkResult x = (OkResult)this;
-                    _ = 2;
-                    _ = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, x.item) + ((_ << 6) + (_ >> 2)));
-                    return _;
-                }
-
-                if (this is _Rz_cancelled)
-                {
-                    _ = 1;
-                    return _;
-                }
-
-                _ = 0;
-                return _;
+                    return mixFrozenHash(Tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, x.item));
+                }
+
+                return Tag;
             }
 
             // A null receiver hashes to 0.
@@ -304,13 +257,7 @@
                 risultato_zippaggio _ = obj as risultato_zippaggio;
                 if (!System.Object.ReferenceEquals(_, null))
                 {
-                    risultato_zippaggio _1 = this, _2 = _;
-
-                    int _3 = _1 is OkResult ? 2 : (_1 is _Rz_cancelled) ? 1 : 0;
-
-                    int _4 = _2 is OkResult ? 2 : (_2 is _Rz_cancelled) ? 1 : 0;
-
-                    if (_3 == _4)
+                    if (Tag == _.Tag)
                     {
                         if (this is OkResult)
                         {
@@ -346,13 +293,7 @@
             {
                 if (!System.Object.ReferenceEquals(obj, null))
                 {
-                    risultato_zippaggio _ = this, _2 = obj;
-
-                    int _3 = _ is OkResult ? 2 : (_ is _Rz_cancelled) ? 1 : 0;
-
-                    int _4 = _2 is OkResult ? 2 : (_2 is _Rz_cancelled) ? 1 : 0;
-
-                    if (_3 == _4)
+                    if (Tag == obj.Tag)
                     {
                         if (this is OkResult)
                         {
@@ -538,11 +479,11 @@
                 category_frozen1 _3 = category;
                 // Calls the union's comparer-aware hash, so the hash depends on its contents and
                 // not its reference.
-                _ = -1640531527 + (visibleInGrid.GetHashCode(comp) + ((_ << 6) + (_ >> 2)));
+                _ = mixFrozenHash(_, visibleInGrid.GetHashCode(comp));
                 // F#'s generic hash treats the option structurally: None and Some values with
                 // equal strings hash alike.
-                _ = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, shortName) + ((_ << 6) + (_ >> 2)));
-                _ = -1640531527 + (_3.GetHashCode(comp) + ((_ << 6) + (_ >> 2)));
+                _ = mixFrozenHash(_, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, shortName));
+                _ = mixFrozenHash(_, _3.GetHashCode(comp));
                 return _;
             }
 
@@ -683,15 +624,11 @@
             {
                 if (!System.Object.ReferenceEquals(obj, null))
                 {
-                    int _;
-
-                    System.Collections.IComparer _2 = LanguagePrimitives.GenericComparer;
                     // String.CompareOrdinal sorts null before any string and treats two nulls as
                     // equal.
-                    _ = string.CompareOrdinal(path, obj.path);
+                    int _ = string.CompareOrdinal(path, obj.path);
                     if (_ < 0) return _;
                     else if (_ > 0) return _;
-                    _2 = LanguagePrimitives.GenericComparer;
                     bool _0 = isDirectory, _1 = obj.isDirectory;
                     // Maps booleans to 0 and 1 so that false sorts first.
                     int _3 = _0 ? 1 : 0, _4 = _1 ? 1 : 0;
@@ -721,34 +658,9 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            // The cast happens before the null checks, so an object of the wrong type throws here.
-            file_key_frozen1 _1 = (file_key_frozen1)obj;
-            if (!System.Object.ReferenceEquals(this, null))
-            {
-                if (!System.Object.ReferenceEquals((file_key_frozen1)obj, null))
-                {
-                    int _;
-
-                    _ = string.CompareOrdinal(path, _1.path);
-                    if (_ < 0) return _;
-                    else if (_ > 0) return _;
-                    {
-                        bool _0 = isDirectory, _2 = _1.isDirectory;
-                        int _3 = _0 ? 1 : 0, _4 = _2 ? 1 : 0;
-                        if (_3 < _4) return -1;
-                        else if (_3 > _4) return 1;
-                        return 0;
-                    }
-                }
-
-                return 1;
-            }
-            else if (!System.Object.ReferenceEquals((file_key_frozen1)obj, null))
-            {
-                return -1;
-            }
-
-            return 0;
+            // The cast runs before anything is compared, so an object of the wrong type throws
+            // here. Null passes through and is ordered by the typed overload.
+            return CompareTo((file_key_frozen1)obj);
         }
 
         /// <summary>
@@ -763,12 +675,9 @@
             {
                 int _ = 0;
 
-                _ = -1640531527 + ((isDirectory ? 1 : 0) + ((_ << 6) + (_ >> 2)));
-                int _3 = -1640531527;
-                string _0 = path;
+                _ = mixFrozenHash(_, isDirectory ? 1 : 0);
                 // A null path contributes 0 instead of calling GetHashCode on null.
-                int _2 = ((object)_0 == null) ? 0 : _0.GetHashCode();
-                _ = _3 + (_2 + ((_ << 6) + (_ >> 2)));
+                _ = mixFrozenHash(_, path == null ? 0 : path.GetHashCode());
                 return _;
             }
 
